The inhaler enemy can lose its target in the frame between spotting a bubble and attacking it, for example when the player pops that bubble first. The attack then still plays and fires at an object that no longer exists, which throws an error. When the target is gone, the enemy should skip the attack and go back to scanning. No error, no stray animation and no inhale sound.

The attack is split across two frames. In idle, LookForBubble stores the bubble it found in targetObject and sets myState to attack. The attack-entry block in Update only runs on the next frame, when it sees that currentState still differs from myState. Other code can destroy that bubble in between: the player, another hazard, or the bubble's own lifetime. Unity's overloaded equality then makes targetObject compare equal to null. The entry block does not check for this. It sets the attack trigger and calls FireProjectile. The first block there cancels any running shot, because myState is attack. The second block then reads targetObject.transform.position, and that access throws.

Take this case. A bubble is found on frame 1, so targetObject is that bubble and myState is attack. Later in frame 1 the bubble is destroyed. On frame 2 the entry block sets currentState to attack, fires the attack trigger, and FireProjectile sets the idle trigger and disables the projectile. It then throws on targetObject.transform before it enables the projectile or plays inhaleSound. Destroy(targetObject) is never reached. On frame 3 currentState equals myState, bubble.active is false, and the enemy drops to idle. The net result is an error in the log plus an attack animation that was cut off and fired at nothing. With the guard, frame 2 sees that targetObject compares equal to null. It sets myState back to idle and leaves the attack entry without touching currentState, the animator or the projectile. Frame 3 then runs a normal idle scan.

I put the check at the start of the attack entry, not inside FireProjectile. FireProjectile only knows how to fire. If it bailed out there, the attack trigger would already be set and Destroy would still be handed a dead reference. Checking before currentState changes keeps the "entered once" bookkeeping honest, because the enemy never counts as having entered attack. The guard only fires for a target that is missing or destroyed. A live target goes through the same trigger, fire and destroy sequence as today, so nothing a caller relies on changes.

The other way into attack is the idle branch seeing bubble.active. That path sets currentState to attack in the same frame, so it never runs the entry block and the guard does not affect it. The comment above the attack case and the file header both say that the first frame of attack always fires. I need to update both to mention the new fallback.

A test should destroy the targeted bubble after LookForBubble has picked it but before the next Update. It should then assert that no exception occurs, that the Attack trigger is not set, that myState is back to idle, and that a fresh bubble placed in range is picked up on the following scan. A second case should leave the target alive and confirm it is still fired at and destroyed.

@@ -4,8 +4,9 @@
  * controller from the scene name and sets facing from startDirection. It then runs both
  * camera-swipe hooks, which leave the enemy disabled unless it starts inside the camera view.
  * Update moves between idle and attack: idle scans with LookForBubble, and the first frame of
- * attack fires and destroys the target. currentState records which state has already been entered,
- * and the disabled state does nothing until AfterCameraSwipe finds the enemy on camera.
+ * attack fires and destroys the target, or returns to idle if the target no longer exists.
+ * currentState records which state has already been entered, and the disabled state does nothing
+ * until AfterCameraSwipe finds the enemy on camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,10 +168,16 @@
                 break;
             // The currentState comparison makes the attack entry run once: it triggers the attack
             // animation, fires, and destroys the target. The enemy then stays in attack until the
-            // bubble reports inactive.
+            // bubble reports inactive. If the target was destroyed after LookForBubble chose it,
+            // the entry is skipped and the enemy returns to idle to scan again.
             case InhalerState.attack:
                 if(currentState != myState)
                 {
+                    if(targetObject == null)
+                    {
+                        myState = InhalerState.idle;
+                        break;
+                    }
                     currentState = myState;
                     anim.SetTrigger(animTriggerAttack);
                     FireProjectile();
